Renaming a secret path prefix in the local provider is all or nothing for the person running it. The rename reports how many secrets moved and which paths were left behind because their target was taken, but only after the store has been rewritten. An operator should be able to ask the local provider the same question beforehand, with the same prefixes, and get the same kind of answer with nothing written. That lets them clear up clashes first instead of finding a half-renamed tree. The rename itself must keep behaving exactly as it does today.

RewritePrefixAsync does its whole job inside one MutateAsync callback. It picks the keys that start with oldPrefix, works out each new path, sets aside the ones whose target already exists, moves the rest, and returns a SecretRewriteResult holding the count and the conflicting paths. The decision and the move sit in the same loop, so the only way to learn about conflicts is to perform the rename. The comment above the equal-prefix check adds that MutateAsync re-encrypts and rewrites the file even when nothing changed, so calling it just to look is no answer either.

Take a store with a/x, a/y and b/y, and a rename from "a/" to "b/". Today a/x becomes b/x, a/y stays put because b/y exists, and the result is a count of 1 with a/y listed as conflicting. By the time the caller reads that list, the secrets are already split across two prefixes. With a preview, the same three paths give the same count of 1 and the same a/y, while a/x is still a/x in the store. The operator can then deal with b/y and run the rename once.

I want the preview and the rename to agree by construction, so the decision belongs in one private helper that both call. It takes the paths, a way to ask whether a path exists, and the two prefixes, and returns the moves in order together with the conflicts. The rename applies the moves; the preview only counts them. Writing a second loop for the preview would be shorter today, but the two would drift the first time somebody adjusts the conflict rule.

The alternative the code suggests is a flag on RewritePrefixAsync that skips the writes inside the callback. That fails on the point in the comment: MutateAsync rewrites the file regardless of what the callback did, so a dry run would still write. A separate method that goes through ReadAsync avoids this. It also leaves the signature that ISecretPathRewriter relies on alone, and a boolean which turns a destructive call into a harmless one is easy to get wrong at a call site.

The subtle part is that the present loop checks conflicts against a map it is changing as it goes. A path vacated earlier in the loop no longer blocks a later one. This matters when the new prefix extends the old one, such as "a/" to "a/a/" with a/a/x and a/x stored. If a/a/x comes first, it moves to a/a/a/x, and a/x can then take a/a/x, for a count of 2. A plan that only looked at the untouched keys would call a/x a conflict, and the rename would quietly change behaviour.

So the helper keeps a set of vacated paths and treats a target as taken only when it exists and has not been vacated. The reverse order still works as it does now: a/x meets an occupied a/a/x and is reported, then a/a/x moves, for a count of 1. I do not need to track targets claimed by earlier moves. Every target is the same new prefix followed by a distinct remainder, so no two matching paths can land on the same place.

Applying the moves afterwards, in planned order, performs the same assignments and removals in the same sequence as the present loop. The ToList snapshot exists because enumerating live Keys while adding and removing entries would throw. With planning separated, the enumeration is finished before the first change and the moves are already in a list, so the snapshot goes and the comment has to explain the new reason. Existence is asked through the map's own ContainsKey, which keeps whatever key comparison the store uses for that check.

Equal prefixes need care in the preview too. Planning "a/" to "a/" would find each path already occupied by itself and list every one as a conflict, whereas the rename returns a count of 0 and an empty list. The preview therefore takes the same early exit, and I note the pairing at the rename's check so nobody changes one without the other. Blank prefixes are rejected by the same argument checks, though the preview, being async, surfaces the exception through its task.

A preview is a reading of the store at one moment, not a reservation. If another write lands between the preview and the rename, the rename may find different conflicts, and its own result remains the authoritative one. I say so in the doc comment. The nested case also depends on key order, so the two agree there only if the read and mutate paths enumerate the same way. They probably do, since both work from the same store, but that still has to be checked in LocalSecretStore.

The new method lives on the concrete class only. The service registration hands out ISecretPathRewriter by casting the registered ISecretProvider to LocalSecretProvider, so code holding that interface does not gain the preview, while code that constructs the provider directly does. Widening the interface would oblige any other implementer to follow, and that is a separate decision. Existing constructions and calls compile as before.

Tests should pin the a/x, a/y, b/y example: the preview gives 1 and a/y, all three paths are still readable at their old names, and a rename straight afterwards returns the same count and conflicts. A second case should use "a/" to "a/a/" with both paths stored and compare preview against rename, which guards the vacated rule. A third should preview equal prefixes and expect 0 with no conflicts. It is also worth asserting that the store file's bytes are unchanged by a preview, since avoiding that write is the whole reason it exists.

@@ -12,6 +12,8 @@
 /// resolver reads from, so a write is immediately visible to reads.
 ///
 /// The payload is whatever JSON the caller serialised.
+///
+/// A prefix rename can be previewed before it is run; the preview only reads the store.
 /// </summary>
 public sealed class LocalSecretProvider : ISecretProvider, ISecretPathRewriter
 {
@@ -68,44 +70,82 @@
     }
 
 
+    /// <summary>
+    /// Reports what <see cref="RewritePrefixAsync"/> would move and which paths it would leave
+    /// behind, without writing anything. The answer describes the store at the time of the call;
+    /// a write made before the actual rename can still change the outcome.
+    /// </summary>
+    public async Task<SecretRewriteResult> PreviewRewritePrefixAsync(string oldPrefix, string newPrefix, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(oldPrefix);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newPrefix);
+
+        // Planning an identity rename would report every path as conflicting with itself.
+        if (string.Equals(oldPrefix, newPrefix, StringComparison.Ordinal))
+            return new SecretRewriteResult(0, Array.Empty<string>());
+
+        var map = await _store.ReadAsync(cancellationToken).ConfigureAwait(false);
+        var plan = PlanRewrite(map.Keys, map.ContainsKey, oldPrefix, newPrefix);
+        return new SecretRewriteResult(plan.Moves.Count, plan.Conflicting);
+    }
+
+
     public Task<SecretRewriteResult> RewritePrefixAsync(string oldPrefix, string newPrefix, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(oldPrefix);
         ArgumentException.ThrowIfNullOrWhiteSpace(newPrefix);
 
         // No-op rather than mutate-into-identity: MutateAsync re-encrypts and rewrites the file even
-        // when nothing changed.
+        // when nothing changed. PreviewRewritePrefixAsync has to give the same answer here.
         if (string.Equals(oldPrefix, newPrefix, StringComparison.Ordinal))
             return Task.FromResult(new SecretRewriteResult(0, Array.Empty<string>()));
 
         return _store.MutateAsync(map =>
         {
-            // ToList takes a snapshot of the keys first, because the loop adds and removes entries
-            // and enumerating live Keys during that would throw.
-            var matching = map.Keys.Where(k => k.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList();
+            // The plan is complete before the first change, because the loop adds and removes
+            // entries and enumerating live Keys during that would throw.
+            var plan = PlanRewrite(map.Keys, map.ContainsKey, oldPrefix, newPrefix);
 
-            var rewritten = 0;
-            var conflicting = new List<string>();
-            foreach (var old in matching)
+            foreach (var (old, updated) in plan.Moves)
             {
-                // Example: with oldPrefix "a/" and newPrefix "b/", the path "a/x/y" becomes
-                // "b/x/y".
-                var updated = string.Concat(newPrefix.AsSpan(), old.AsSpan(oldPrefix.Length));
-                if (map.ContainsKey(updated))
-                {
-                    // Copying across would clobber an unrelated live secret that just happens to
-                    // share the target path; leaving it under the old prefix is the only safe option.
-                    conflicting.Add(old);
-                    continue;
-                }
                 // The stored JSON moves unchanged; only its path changes.
                 map[updated] = map[old];
                 map.Remove(old);
-                rewritten++;
             }
             // The whole rename is a single file rewrite. Paths in the conflicting list keep their
             // old names, so the caller can see which ones need manual handling.
-            return new SecretRewriteResult(rewritten, conflicting);
+            return new SecretRewriteResult(plan.Moves.Count, plan.Conflicting);
         }, cancellationToken);
     }
+
+
+    /// <summary>
+    /// Decides which paths move and which stay. Changes nothing itself; the moves are meant to be
+    /// applied in the order returned.
+    /// </summary>
+    private static (List<(string Old, string Updated)> Moves, List<string> Conflicting) PlanRewrite(
+        IEnumerable<string> paths, Func<string, bool> exists, string oldPrefix, string newPrefix)
+    {
+        var moves = new List<(string Old, string Updated)>();
+        var conflicting = new List<string>();
+        // Paths freed by earlier moves. They no longer block a later one, which matters when one
+        // prefix extends the other ("a/" to "a/a/").
+        var vacated = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var old in paths.Where(p => p.StartsWith(oldPrefix, StringComparison.Ordinal)))
+        {
+            // Example: with oldPrefix "a/" and newPrefix "b/", the path "a/x/y" becomes "b/x/y".
+            var updated = string.Concat(newPrefix.AsSpan(), old.AsSpan(oldPrefix.Length));
+            if (exists(updated) && !vacated.Contains(updated))
+            {
+                // Copying across would clobber an unrelated live secret that just happens to
+                // share the target path; leaving it under the old prefix is the only safe option.
+                conflicting.Add(old);
+                continue;
+            }
+            moves.Add((old, updated));
+            vacated.Add(old);
+        }
+        return (moves, conflicting);
+    }
 }
